The lane-change coroutine in Main_Car_Detector repeats the same sideways step six times, once for each start position. Each copy lights a direction child, moves the rigidbody by a speed times the fixed step, and eases the yaw under a cap. The copies already drift: one carries an extra comment, another has odd indentation. Any tuning of the step, the indicator or the yaw cap has to be made six times over. The step for each direction should be defined once. Lanes, targets, speeds, timing and the final reset must behave exactly as they do now.

Today Other_Car_Give_Side decides where the car goes with two groups of three branches. Each branch then runs its own while loop. A loop waits 0.01 s, activates a child object, builds Movement from a speed times Time.fixedDeltaTime, and calls MovePosition on the rigidbody. It then nudges rotateDir.y by 0.7 and slerps the rotation toward it, as long as the current yaw is still inside the cap. Only two things vary between the six loops. The first is the direction, which picks child 2, a plus sign, the "under 10 degrees" test and an increasing rotateDir for moving right, or child 1, a minus sign, the "above 350 or at most 0" test and a decreasing rotateDir for moving left. The second is the speed, 9 in the branch that starts at x ≤ -5 and in the one that starts at x ≥ 5.25, and 8 everywhere else.

Nothing else differs, yet there are six hand-kept copies of about a dozen lines each. The copies have already drifted in small ways. The first right-moving loop indents its Movement line one level deeper than the rest. The explanation of the per-step distance sits only in that first loop. The note on why the left cap is "above 350" sits only in the second branch, which also ends with a stray blank line. A maintainer who changes the yaw step, the slerp factor or the indicator for one side has to find and repeat that change in three places per side. A missed copy gives lane changes that look different depending on which lane the car started in.

I want one private method, Give_Side_Step, that does exactly one sideways step. It takes whether the move is to the right and the speed. Every loop then becomes the same three things: its own while condition, the 0.01 s wait, and one call. The helper lights child 2 or child 1, builds Movement from the speed, moves the rigidbody by plus or minus Movement, and applies the matching capped yaw nudge. The comments that now sit in only one loop move into the helper. There they describe both directions at once, and they can no longer go stale in just one copy.

The code itself suggests a larger rewrite: let the branches only choose a direction, a target x and a speed, then run a single shared loop after the if/else. I am not doing that, because the while conditions are not uniform in type. Some compare against float literals such as 1.75f and -1.8f. Others compare against double literals such as -4.9, 5.2 and 1.75. A shared loop would need one variable type for the target. With a float target, the 5.2 case changes at the boundary. 5.2f is slightly below the double 5.2, so a car sitting at exactly 5.2f keeps stepping today but would stop with a float target. Keeping each branch's own while line, untouched, keeps every stopping point exactly as it is.

A shared loop also has a subtle trap. The left branch that starts at x ≤ -1.8 can start at, say, -4.95, which is already past its -4.9 target. Today its while condition is false immediately, so the car does not move and goes straight to the reset. If the direction were derived from target versus position, that case would flip to "move right". Passing the direction explicitly at each call site avoids inventing that behaviour. I also considered nesting a coroutine with StartCoroutine for the loop. I rejected it because resuming the outer coroutine after a nested one can shift the reset by a frame. A plain method call adds no yield points.

The order inside a step must stay as it is. The wait comes first. Then comes SetActive on the child, then Movement, then MovePosition, then the yaw check that reads transform.eulerAngles after the move call. The helper keeps this order. The wait stays in the coroutine, because a plain method cannot yield. Each loop still tests its condition before waiting, so a car that already sits past its target does zero steps, as now.

The speed is passed as a float, and the call sites pass the integer literals 9 and 8. Today the code computes 9 * Time.fixedDeltaTime, with the int promoted to float. The helper computes speed * Time.fixedDeltaTime with speed already 9f, which is the same float multiplication. Movement is still the class field, so its value after a move is the same as before.

For the yaw, the right-hand path keeps "transform.eulerAngles.y < 10" and "rotateDir.y = rotateDir.y + 0.7f". The left-hand path keeps "transform.eulerAngles.y > 350 || transform.eulerAngles.y <= 0" and subtracts 0.7f. Both keep the slerp with Time.fixedDeltaTime * 50 toward Quaternion.Euler(rotateDir). The left cap's "exactly 0" clause still lets the first left step begin from a straight car. Once the yaw wraps to just under 360, the "above 350" clause carries it on.

Take an example with a fixed step of 0.02 and a car at x -5.2 whose detector parent is further right. Today the first branch applies. Each pass waits 0.01 s, turns child 2 on, and moves the rigidbody by (0.18, 0, 0). Because the yaw starts at 0, which is under 10, rotateDir.y goes to 0.7 and the rotation slerps toward it. With the helper, the branch and its while condition "x < 1.75f" are unchanged. The call Give_Side_Step(true, 9) turns child 2 on, moves by the same (0.18, 0, 0) and sets rotateDir.y to 0.7 in the same way.

Now take a car at x 3.0 whose parent is at a lower x. The else group applies. 3.0 is not at least 5.25 but is at least 1.75, so the car moves right while x < 5.2. Today each pass moves by (0.16, 0, 0) with child 2 on. With the helper it calls Give_Side_Step(true, 8) and gets the same 0.16 step. For a car at x 0.5 with the parent further right, the third branch of the first group runs "x > -1.8f". It now calls Give_Side_Step(false, 8): child 1 on, a step of (-0.16, 0, 0) and the left-hand yaw cap, exactly as the inline code did.

The final block after the branches is untouched. It turns off children 1 and 2, zeroes rotateDir and sets the rotation to identity, whether a loop ran or not. OnTriggerEnter, the public Main_Car_detected field and the public coroutine keep their names and signatures. other_cars_Moving resets Main_Car_detected to false through GetComponent, and the scene setup adds this component to the traffic objects by type. Neither depends on anything that changes here. The new method is private, so nothing outside the class can come to rely on it.

The field comment on rotateDir still holds: it is built up 0.7 degrees per step while turning and reset to zero at the end. The coroutine's own comment about which branch goes where stays accurate, since no branch condition or target changes. The example comment in the first branch, where x -5.2 steps right until 1.75, also stays true.

A test should fix the fixed step at a known value such as 0.02. It should place the car in each of the six start zones with the parent on the relevant side, and record the per-step x offset, which child is active, and rotateDir.y after the first few steps. The expected values are ±0.18 for the two speed-9 branches and ±0.16 for the others, child 2 for rightward and child 1 for leftward moves, and rotateDir.y moving by 0.7 per step in the move's direction until the cap is reached. The test should also cover a start just past a target, such as x -4.95 with the parent further right, and check that no step happens and only the reset runs. Finally it should check that both children are off and the rotation is identity once the coroutine finishes.

@@ -50,18 +50,7 @@
                 while(transform.position.x<1.75f)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(2).gameObject.SetActive(true);
-                        Movement = new Vector3(9 * Time.fixedDeltaTime, 0, 0);
-                    // With a 0.02 fixed step this is 0.18 units per step (0.16 in the 8-speed
-                    // branches); each step waits at least 0.01 s.
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + Movement);
-                    // Yaw grows only while under 10 degrees, which caps the turn to the right.
-                    if (transform.eulerAngles.y < 10)
-                    {
-
-                        rotateDir.y = rotateDir.y + 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
+                    Give_Side_Step(true, 9);
                 }
             }
             else if(transform.position.x<=-1.8f)
@@ -69,18 +58,7 @@
                 while(transform.position.x>-4.9)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    Movement = new Vector3(8 * Time.fixedDeltaTime, 0, 0);
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position - Movement);
-                    // Turning left wraps the yaw to just under 360, so the cap is above 350;
-                    // exactly 0 lets the first step begin.
-                    if (transform.eulerAngles.y > 350 || transform.eulerAngles.y <= 0)
-                    {
-
-                        rotateDir.y = rotateDir.y - 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
-
+                    Give_Side_Step(false, 8);
                 }
             }
             else if(transform.position.x<=1.75f)
@@ -88,15 +66,7 @@
                 while(transform.position.x>-1.8f)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    Movement = new Vector3(8 * Time.fixedDeltaTime, 0, 0);
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position - Movement);
-                    if (transform.eulerAngles.y > 350 || transform.eulerAngles.y <= 0)
-                    {
-
-                        rotateDir.y = rotateDir.y - 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
+                    Give_Side_Step(false, 8);
                 }
             }
         }
@@ -108,15 +78,7 @@
                 while (transform.position.x>-1.8f)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    Movement = new Vector3(9 * Time.fixedDeltaTime, 0, 0);
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position - Movement);
-                    if (transform.eulerAngles.y > 350 || transform.eulerAngles.y <= 0)
-                    {
-
-                        rotateDir.y = rotateDir.y - 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
+                    Give_Side_Step(false, 9);
                 }
 
             }
@@ -126,15 +88,7 @@
                 while (transform.position.x<5.2)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(2).gameObject.SetActive(true);
-                    Movement = new Vector3(8 * Time.fixedDeltaTime, 0, 0);
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + Movement);
-                    if (transform.eulerAngles.y < 10)
-                    {
-
-                        rotateDir.y = rotateDir.y + 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
+                    Give_Side_Step(true, 8);
                 }
             }
             else if (transform.position.x >= -1.8)
@@ -142,15 +96,7 @@
                 while (transform.position.x < 1.75)
                 {
                     yield return new WaitForSeconds(0.01f);
-                    transform.GetChild(2).gameObject.SetActive(true);
-                    Movement = new Vector3(8 * Time.fixedDeltaTime, 0, 0);
-                    GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + Movement);
-                    if (transform.eulerAngles.y < 10)
-                    {
-
-                        rotateDir.y = rotateDir.y + 0.7f;
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
-                    }
+                    Give_Side_Step(true, 8);
                 }
             }
         }
@@ -161,4 +107,35 @@
         rotateDir = Vector3.zero;
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
+
+    // One sideways step: lights the direction child (2 for right, 1 for left), moves the
+    // rigidbody by speed times the fixed step and eases the yaw toward that side under its cap.
+    void Give_Side_Step(bool toRight, float speed)
+    {
+        transform.GetChild(toRight ? 2 : 1).gameObject.SetActive(true);
+        // With a 0.02 fixed step this is 0.18 units per step at speed 9 (0.16 at speed 8);
+        // the caller waits at least 0.01 s before each step.
+        Movement = new Vector3(speed * Time.fixedDeltaTime, 0, 0);
+        if (toRight)
+        {
+            GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + Movement);
+            // Yaw grows only while under 10 degrees, which caps the turn to the right.
+            if (transform.eulerAngles.y < 10)
+            {
+                rotateDir.y = rotateDir.y + 0.7f;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
+            }
+        }
+        else
+        {
+            GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position - Movement);
+            // Turning left wraps the yaw to just under 360, so the cap is above 350;
+            // exactly 0 lets the first step begin.
+            if (transform.eulerAngles.y > 350 || transform.eulerAngles.y <= 0)
+            {
+                rotateDir.y = rotateDir.y - 0.7f;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotateDir), Time.fixedDeltaTime * 50);
+            }
+        }
+    }
 }
